The customer list used for changing customers can be fetched either whole or as a single slice. A screen or job that wants to walk through the entire list in manageable portions has to keep its own offset, work out for itself when the list has ended, and cope with a trailing empty slice. Please let callers of the customer process read that list page by page, giving only a page size, with each page fetched when it is needed. An unusable page size should be rejected immediately. Existing members and their implementations must keep working unchanged.

The contract has two ways to get the light customer list. GetFastCustomerList() returns everything in one DataTable, and GetFastCustomerList(int skip, int count) returns one slice. The second is the right primitive for large lists, but it is only a primitive: its documentation speaks of rows to skip and rows to return, and nothing there says how a caller recognises the end of the list. Every caller that wants the whole list in portions has to write the same loop, with the same chances of being off by one page.

The obvious move is a new member on ICustomerProcess, but that is the wrong place. CustomerProcess implements this interface, so another abstract member stops it from compiling until it gains a body, and any other implementation or test double would probably suffer the same. A default body inside the interface would avoid that, but it needs a recent language version and runtime, which I cannot assume for a client with a WPF front end. An extension method has neither problem.

The extension also fits how the interface is obtained. The customer view model gets its instance from Factory.CreateProxy<ICustomerProcess>(), and an extension method works on whatever object comes back, because it only calls the existing two-argument overload. I put the static class next to the interface in the same namespace, so code that already imports the contract can use it with no further using directive. The directives for System, System.Collections.Generic and System.Data are needed by the signatures already there or by the new code, and nothing else has to be imported.

The return type is IEnumerable<DataTable>, one table per page. Merging the pages into one table would defeat the purpose, since that is what the parameterless overload already delivers. Yielding single DataRow objects would hide the page boundary, which is what a screen needs to fill itself in steps. With an iterator, a page is queried only when the caller moves on to it, so a caller that stops after the first page costs one query.

An iterator method has a known trap: its body does not run until enumeration starts, so argument checks inside it fire late and far from the faulty call. I therefore split the work. The public method checks its arguments and throws at once, then hands over to a private iterator. A page size below 1 matters especially, because a size of 0 would probably yield an empty table every time, and since 0 rows equals a page size of 0 the loop would never end. It gets an ArgumentOutOfRangeException instead.

The end of the list is detected by comparing the number of rows received with the page size. Take 250 customers and a page size of 100. Today a caller must issue (0, 100), (100, 100) and (200, 100) on its own and notice that the third table has only 50 rows. With GetFastCustomerListPages(100) those same three calls are made internally, the caller receives tables of 100, 100 and 50 rows, and the loop ends because 50 is not 100.

The exact multiple is the awkward case. With 200 customers and the same size, the second page is full, so a third call with skip 200 is unavoidable, and it returns no rows. That table is not handed out, so the caller sees two pages and never an empty one. An empty list likewise gives one query and no pages. A caller that needs the column layout even without rows can still use the existing overloads, and the documentation of the new method says plainly that an empty list gives no pages.

One detail inside the loop deserves care. Control goes back to the caller between receiving a page and deciding whether to continue, and the caller is free to clear or filter that table. If the loop read page.Rows.Count after the yield, a cleared table would end the walk early. I store the count in rowCount before yielding and use only that value in the loop condition.

The pages add up to the complete list only while the row order is the same from one query to the next. I expect the implementation sorts its query, but that still has to be checked, and the requirement belongs on the paged overload, so I state it there together with the meaning of a short table. Customers inserted or deleted during a walk can still shift rows between pages; offset paging has that limit and I do not try to hide it. The remarks on the interface, on GetAllCustomers and on the parameterless overload point readers to the paged way.

Tests can use a small fake whose two-argument overload slices a prepared table and records its arguments. They should pin down the 250 and 200 row cases with their calls, the empty list, the immediate exceptions for 0 and a negative size before any enumeration, that taking only the first page makes a single call, and that clearing a received page does not cut the walk short.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Interface for customer representation processes
     /// </summary>
+    /// <remarks>
+    /// See <see cref="CustomerProcessPagingExtensions"/> for reading the customer list page by page.
+    /// </remarks>
     public interface ICustomerProcess
     {
         /// <summary>
@@ -36,6 +39,9 @@
         /// Gets all the customers
         /// </summary>
         /// <returns>The list of all customers</returns>
+        /// <remarks>
+        /// To only list customers, <see cref="CustomerProcessPagingExtensions.GetFastCustomerListPages"/> reads them in portions.
+        /// </remarks>
         IList<ICustomer> GetAllCustomers();
 
         /// <summary>
@@ -119,6 +125,9 @@
         /// Returns the info of all customers to be used in the change customer list
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Use <see cref="CustomerProcessPagingExtensions.GetFastCustomerListPages"/> to read the same info page by page.
+        /// </remarks>
         DataTable GetFastCustomerList();
 
         /// <summary>
@@ -127,6 +136,10 @@
         /// <param name="skip">Specifies the number of rows to skip from the start of the query</param>
         /// <param name="count">Specifies the number of rows to return from the query</param>
         /// <returns>Returns a datatable containing the customer list (Name, Address1, Address2, City, Postal Code)</returns>
+        /// <remarks>
+        /// A table with fewer rows than <paramref name="count"/> means that the end of the list was reached.
+        /// Consecutive calls only add up to the whole list if the rows come in the same order every time.
+        /// </remarks>
         DataTable GetFastCustomerList(int skip, int count);
 
         /// <summary>
@@ -157,4 +170,53 @@
         /// </summary>
         void RemoveCustomersWithAllRelatedData();
     }
+
+    /// <summary>
+    /// Extends <see cref="ICustomerProcess"/> with page by page reading of the customer list
+    /// </summary>
+    public static class CustomerProcessPagingExtensions
+    {
+        /// <summary>
+        /// Reads the info of all customers to be used in the change customer list, one page at a time.
+        /// A page is only queried when the caller moves on to it.
+        /// </summary>
+        /// <param name="customerProcess">The process to read the customers from</param>
+        /// <param name="pageSize">The highest number of rows in a page. Must be at least 1.</param>
+        /// <returns>The pages in list order. No page is empty, so an empty list gives no pages.</returns>
+        public static IEnumerable<DataTable> GetFastCustomerListPages(this ICustomerProcess customerProcess, int pageSize)
+        {
+            if (customerProcess == null)
+            {
+                throw new ArgumentNullException("customerProcess");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+
+            return ReadFastCustomerListPages(customerProcess, pageSize);
+        }
+
+        private static IEnumerable<DataTable> ReadFastCustomerListPages(ICustomerProcess customerProcess, int pageSize)
+        {
+            int skip = 0;
+            int rowCount;
+
+            do
+            {
+                DataTable page = customerProcess.GetFastCustomerList(skip, pageSize);
+
+                // Remember the count now, the caller may change the table once it has it
+                rowCount = page.Rows.Count;
+                if (rowCount > 0)
+                {
+                    yield return page;
+                }
+
+                skip += pageSize;
+            }
+            while (rowCount == pageSize);
+        }
+    }
 }
